GetFileFromXml works out which folder on the target a listed folder stands for in the middle of its search loop, so the special handling of the active project folder hides the search itself. Make the method read as a plain search. Every lookup must give the same result as today.

GetFileFromXml goes through every Folder element and, before it looks at the child nodes, decides what path that folder has. Normally this is the Name attribute as it stands. When the name equals ActiveProjectFolderName, the local is overwritten with DefaultProjectPath combined with "Project". So folderPath first holds something that may not be a path at all and is then corrected, and a reader has to get through that rule before reaching the search. The rule is about how the target names its folders, not about finding a file.

I want the rule in a private method, GetFolderPath, which takes the folder element and returns the path it stands for, with a short comment saying why one name is special. The loop then assigns folderPath once. I considered a helper that builds the whole path of a file, but it would repeat the translation for each file, and Path.Combine would no longer run for an active project folder without files. Keeping the call once per folder, ahead of the child loop, preserves both the amount of work and the moment at which a malformed DefaultProjectPath could throw. The method has to be an instance method because it reads DefaultProjectPath, unlike the static IsSamePath next to it.

With DefaultProjectPath set to C:\Panels, a folder named ActiveProject gives C:\Panels\Project under the present lines, and GetFolderPath returns the same. A folder named \Flash\Recipes gives \Flash\Recipes both ways. The comparison with the special name stays case-sensitive, so activeproject is still taken literally, and an empty DefaultProjectPath still yields just Project. A folder without a Name attribute still gives an empty string.

CommandParser creates a TerminalInfo from its document and exposes it as a property; since no public member changes, nothing there has to follow. A test should pin down one file found through the active project folder and one found through an ordinary folder, plus a lookup that returns null because no folder lists the file.

@@ -171,11 +171,7 @@
         {
             foreach (XmlElement folder in m_Document.GetElementsByTagName("Folder"))
             {
-                var folderPath = folder.GetAttribute("Name");
-                if (folderPath == ActiveProjectFolderName)
-                {
-                    folderPath = Path.Combine(DefaultProjectPath, "Project");
-                }
+                var folderPath = GetFolderPath(folder);
 
                 foreach (XmlNode node in folder.ChildNodes)
                 {
@@ -190,6 +186,18 @@
             return null;
         }
 
+        private string GetFolderPath(XmlElement folder)
+        {
+            // The active project folder is listed under a fixed name instead of its path.
+            var name = folder.GetAttribute("Name");
+            if (name == ActiveProjectFolderName)
+            {
+                return Path.Combine(DefaultProjectPath, "Project");
+            }
+
+            return name;
+        }
+
         private static bool IsSamePath(string path, string otherPath)
         {
             return string.Equals(NormalizePath(path), NormalizePath(otherPath), StringComparison.OrdinalIgnoreCase);
